Dragging with the dynamic zoom tool always runs at one speed: 100 pixels double or wipe out the starting scale. That is too coarse for settling on an exact scale, and too slow for going from normal size to the largest zoom, which takes more vertical travel than many screens offer.

While dragging, holding Shift should make the zoom ten times finer and holding Ctrl five times faster, with Shift winning if both are held. Pressing or releasing a key mid-drag must not make the scale jump, and the new speed must respond at once, even at a zoom limit. Dragging without these keys must behave as it does today.

The drag has one fixed rate. On mouse down the tool stores startPoint and startScale, and on each move it computes startScale * (1.0 + (startPoint.Y - pos.Y) * scaleFactor), with scaleFactor at 0.01. From a starting scale of 1.0, every pixel is therefore worth one percentage point, and nothing the user does during the drag can alter that.

This hurts at both ends. Someone who wants 1.05 has to stop within five pixels of the press point, and a one-pixel slip is already visible. Someone who wants the maximum of 10 from 1.0 needs 900 pixels of upward travel, which often does not fit above the press point. Changing scaleFactor only trades one complaint for the other, so the rate has to be something the user picks while dragging. Shift for fine and Ctrl for fast are familiar conventions, and Keyboard.Modifiers comes from the same System.Windows.Input namespace as MouseEventArgs.

The tempting small step is to multiply scaleFactor by a speed inside the present formula. That fails as soon as a key changes mid-drag, because the whole distance from startPoint.Y would be revalued. After 50 pixels up from 1.0 the scale is 1.5; pressing Shift would turn those same 50 pixels into 1.05 on the next move, and the report would snap back. The speed must apply only to travel made while the key is held.

So I accumulate a weighted distance instead. Each move adds lastY - pos.Y times the current speed to dragDistance, then remembers pos.Y for the next step. The scale is still startScale * (1.0 + dragDistance * scaleFactor), which keeps the reference at the starting scale instead of compounding from move to move. With no key held the weight is 1.0 and the steps add up to startPoint.Y - pos.Y, so 50 pixels up still gives 1.5, and 150 pixels down still gives -0.5, raised to 0.1 by the clamp. Only floating-point rounding on fractional positions could differ, far below anything a user can see.

With keys, the same starting scale of 1.0 behaves differently. Fifty pixels up with Shift gives 1.05 where the present code gives 1.5. With Ctrl, 180 pixels up count as 900 and land on 10, where today they give 2.8. Mixing works too: 50 pixels up without a key and then 20 more with Shift make a distance of 52 and a scale of 1.52, continuing smoothly from 1.5.

The zoom limits need more care. The clamp restricts the scale but not the distance, so travel past a limit is remembered and has to be undone before the scale moves again. At a constant speed that is symmetrical and matches today's feel, so I keep it. Across a speed change it would be bad: 1000 pixels up from 1.0 overshoots the maximum by 100, and with Shift that excess would need 1000 pixels to work off. The tool would look stuck exactly when someone wants to fine-tune.

I therefore bound dragDistance to the reachable range only at the moment the speed changes. For a starting scale of 1.0 the upper bound is 900, so after that overshoot, pressing Shift and moving 10 pixels down gives 899 and a scale of 9.99. Bounding it on every move would be simpler, but it would change ordinary drags: today, overshooting and returning to the press point brings back the starting scale. The bounds divide by startScale, which is probably always positive since it is the current zoom of the view.

Mouse down has to reset the new state along with the old: lastY begins at the press point, dragDistance at zero, and dragSpeed at whatever the keys say then. A key pressed without moving the mouse does nothing until the next move, whose whole step then counts at the new speed. Shift is tested before Ctrl, so holding both gives the fine rate. The class summary and the comments about the scale must describe the keys as well. The viewer creates this tool with just its view manager and needs no change.

Tests should pin down an unmodified drag, including an overshoot and return to the press point, the Shift and Ctrl values above, the mixed drag ending at 1.52, and the 9.99 case after overshooting. Since modifier state is read from a static property, these are probably easiest to check by hand in the running viewer. It is also worth checking there that the keys register on the first drag after the page loads, when the plug-in may only just have received focus.

@@ -1,7 +1,9 @@
 /*
  * Zooms the report by dragging vertically. Mouse down records the press point and the current
  * scale. Each move while the button is held sets a new scale from the vertical distance dragged,
- * anchored at the press point, and mouse up ends the drag. Keyboard and wheel handling come from
+ * anchored at the press point, and mouse up ends the drag. Holding Shift slows the zoom down for
+ * fine adjustment and holding Ctrl speeds it up; either key may be pressed or released in the
+ * middle of a drag without making the scale jump. Keyboard and wheel handling come from
  * StandardTool, but these mouse handlers do not call the base, so hyperlink clicks and hover are
  * not processed while this tool is active.
  */
@@ -17,9 +19,16 @@
     public class DynamicZoomTool : StandardTool
     {
         /// <summary>
-        /// Scale change per pixel of vertical drag: 100 pixels up doubles the starting scale.
+        /// Scale change per pixel of vertical drag: 100 pixels up doubles the starting scale when
+        /// neither Shift nor Ctrl is held.
         /// </summary>
         private const double scaleFactor = 0.01;
+        // Weight of each dragged pixel while Shift (fine) or Ctrl (coarse) is held
+        private const double fineDragSpeed = 0.1;
+        private const double coarseDragSpeed = 5.0;
+        private double lastY;           // Pointer position at the last press or move, relative to view
+        private double dragDistance;    // Weighted pixels dragged since the press, up is positive
+        private double dragSpeed;       // Weight used for the last step
         private bool mousePressed;
         private bool remembered;
         private Point startPoint;		// Relative to view
@@ -44,6 +53,9 @@
             mousePressed = true;
             startPoint = args.GetPosition(ViewManager.View.ContentLayer);
             startScale = ViewManager.ViewModel.Zoom.Scale;
+            lastY = startPoint.Y;
+            dragDistance = 0.0;
+            dragSpeed = GetDragSpeed();
         }
 
         public override void MouseMove(MouseEventArgs args)
@@ -59,10 +71,24 @@
 
                 // Point, relative to view
                 Point pos = args.GetPosition(ViewManager.View.ContentLayer);
-                // The scale is relative to startScale and not cumulative across moves: with
-                // startScale 1.0, dragging 50 px up gives 1.5, and dragging 150 px down gives
-                // -0.5, which the clamp below raises to 0.1.
-                double scale = startScale * (1.0 + (startPoint.Y - pos.Y) * scaleFactor);
+                double speed = GetDragSpeed();
+                if (speed != dragSpeed)
+                {
+                    // Forget travel beyond the zoom limits, so that the new speed takes effect
+                    // at once instead of first having to work off the excess.
+                    double minDistance = (minZoomValue / startScale - 1.0) / scaleFactor;
+                    double maxDistance = (maxZoomValue / startScale - 1.0) / scaleFactor;
+                    dragDistance = Math.Min(maxDistance, Math.Max(minDistance, dragDistance));
+                    dragSpeed = speed;
+                }
+                // Only the step since the last move is weighted with the current speed.
+                dragDistance += (lastY - pos.Y) * speed;
+                lastY = pos.Y;
+                // The distance adds up across moves, but the scale is always relative to
+                // startScale: with startScale 1.0 and no key held, dragging 50 px up gives 1.5,
+                // and dragging 150 px down gives -0.5, which the clamp below raises to 0.1.
+                // With Shift 50 px up gives 1.05, with Ctrl 180 px up reaches the maximum of 10.
+                double scale = startScale * (1.0 + dragDistance * scaleFactor);
                 // Scale is restricted in the following way:
                 // newScale = Max(minZoomValue, Min(maxZoomValue, oldScale))
                 double newScale = Math.Min(maxZoomValue, Math.Max(minZoomValue, scale));
@@ -78,5 +104,22 @@
             remembered = false;
         }
 
+        /// <summary>
+        /// Weight of a dragged pixel for the modifier keys held right now. Shift wins over Ctrl.
+        /// </summary>
+        private static double GetDragSpeed()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return fineDragSpeed;
+            }
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return coarseDragSpeed;
+            }
+            return 1.0;
+        }
+
     }
 }
